Dialog and narration lines are spoken once, as they appear, and then they are gone. If a line is cut off by the next one, or missed while the player was busy, there is no way to hear it again. Voiced lines are worse: when voiced-line speech is turned off they only reach the debug log, so a player who misses the voice has nothing to go back to. The handler should keep a short record of recent lines, voiced ones included, and let the player repeat the newest one and step back and forth through the earlier ones.

Today every line goes through `Announce`. Both detours call it after closing the `TalkTextSource` capture, and it makes one decision. Empty or whitespace text is dropped. A voiced line is dropped with a debug message when `Logger.Settings.VoicedSubtitleSpeech` is off. Anything else is formatted as "speaker: text", or as bare text when the speaker is blank, and handed to `SpeechManager.Instance?.Speak(line, true, null)`. Nothing is kept. Once the string goes to the speech manager it is gone.

That is the gap. The `true` passed to `Speak` probably interrupts whatever is being spoken, so a fast exchange can cut a line off before the player hears it. Voiced lines with speech suppressed are never spoken at all. A player relying on speech has no way to recover either one. The handler is the only place that holds the formatted line with its speaker, so it is the right place to remember it.

I want a bounded history of formatted lines, oldest first. I also want a review position and three public entry points: repeat the newest line, step to an older one, step to a newer one. These entry points are new static members, and the program will bind them to keys. For now the program only holds the handler instance, calls `DialogHandler.Initialize(hooks)`, and calls `_dialogHandler?.Dispose()`, so none of that changes. The review members are static because the history is static, like `_subtitleObj` and `IsDialogActive`. They therefore work even when `Initialize` returned null. In that case they simply have nothing to read.

The key choice is where the line gets recorded. If I record after the voiced-suppression check, suppressed voiced lines never reach the history, and those are exactly the lines a player most needs to recover. So `Announce` builds the formatted line first, records it, and only then applies the voiced check. The speech behaviour stays the same. A suppressed voiced line still returns before `Speak`, with the same "voiced line suppressed: {text}" debug message. A spoken line still goes out with the same arguments and the same debug log. Only the order changes, so formatting happens before the check. I update the comment on the voiced check to say suppressed lines are still kept for review.

Recording happens after the empty-text check, so blank lines never enter the history. The text is known to be non-null at that point, so the formatted line is a plain string. Recording the formatted line, not speaker and text separately, means review reads back exactly what the live announcement would have said. The name-plate rule in `SubtitleDetour` and the speaker fallback in `NarrationDetour` are already applied by the time `Announce` runs.

The history is a `List<string>` capped at 50 entries, dropping the oldest first. Fifty is enough to cover a long conversation and small enough that `RemoveAt(0)` costs nothing. A ring buffer would save the shift but makes the indexing harder to read, and it is not needed at this size. I collapse consecutive identical lines. If the engine sets the same subtitle line twice in a row, for example on a re-layout, the player would otherwise step through duplicates. Two genuinely repeated lines in a row become one entry, which is harmless for review.

Threading matters here. The detours run on whatever thread the engine uses for UI, probably the game thread. Review requests will come from the program's input handling, which is probably a different thread. `_subtitleObj` gets away with `volatile` because it is a single pointer. A list plus a cursor is compound state, so I guard both with one lock object. Speech is issued outside the lock, so a slow `Speak` never blocks the game thread's next `Announce`.

The cursor semantics need care. The cursor is -1 when nothing has been reviewed since the newest line arrived, and a new line resets it to -1. From that fresh state, stepping back lands on the newest line, not the one before it. That matches how a "previous message" key usually feels: the first press re-reads what was just said. Stepping forward from the fresh state has nowhere to go, so it reports the edge and reads the newest line. Repeat-last always jumps to the newest line and makes it the review position. After that, stepping back reaches the line before it.

At the ends I clamp instead of wrapping. Wrapping from the oldest line to the newest would be disorienting without a cue. When a step hits an edge, the spoken text is prefixed with "Oldest line. " or "Newest line. ", so repeated presses at the boundary are not mistaken for new content. With an empty history, the review methods speak "No dialog yet". Both review speech calls use the same `Speak(…, true, null)` form the handler already uses, so review interrupts the current speech just as live lines do. I log review readbacks at debug level, tagged `review:`, to keep them apart from live lines in the log.

Trimming and the cursor interact in one place only. The oldest entry is removed only while a new line is added, and that same call resets the cursor to -1, so the cursor never points past a shifted entry. I still clamp the target index into range, so a stale cursor could never index out of bounds.

`Dispose` already resets the static state so `IsDialogActive` reports false afterwards. The history is static too. A fresh `Initialize` after disposal should not read back lines from the previous session, so `Dispose` clears the list and resets the cursor under the lock, before `TalkTextSource.Dispose()`. Because `Initialize` calls `Dispose` on failure, a failed install also leaves an empty history. I extend the comment there, and the header comment, to describe the history.

Take speaker "Rin" and text "Hello" on a voiced subtitle with `VoicedSubtitleSpeech` off. Today `Announce` logs "voiced line suppressed: Hello" and returns, and nothing can bring the line back. With the new lines the same debug message appears and nothing is spoken, but the history now holds "Rin: Hello". Pressing the previous-line key then speaks "Rin: Hello". Pressing next right after speaks "Newest line. Rin: Hello", because there is nothing newer.

Now take two narration lines, "The door creaks." followed by "Wind howls.", both unvoiced with a null speaker pointer and an empty captured speaker. Both are spoken live exactly as today. The history becomes ["The door creaks.", "Wind howls."]. The first press of previous speaks "Wind howls.", the second speaks "The door creaks.", and a third speaks "Oldest line. The door creaks.". If "Wind howls." were set twice in a row, the history would still hold two entries.

Tests should cover these cases. Suppressed voiced lines are still recorded. Whitespace text is never recorded. Consecutive duplicates collapse. The 51st distinct line evicts the first. A new line resets the review position so the next step back reads it. The edge prefixes appear only when a step is clamped. Repeat-last never carries an edge prefix. `Dispose` leaves `HistoryCount` at zero, and review then says "No dialog yet". Live speech output, including its text and interrupt flag, must be unchanged for every existing path through `Announce`.

@@ -4,7 +4,8 @@
  * speaker produced during that call, then speaks them as "speaker: text". A separate destructor
  * hook and the static subtitle pointer let IsDialogActive tell whether a subtitle object is still
  * live and showing. Install needs TalkTextSource to initialize and at least one of the two line
- * hooks to succeed.
+ * hooks to succeed. Every non-empty line, including voiced lines whose speech is suppressed, is
+ * also kept in a short history that the review methods read back on demand.
  */
 using System.Runtime.InteropServices;
 using EVROTEC.Accessibility.Core;
@@ -45,6 +46,21 @@
     /// makes IsDialogActive always return false.
     /// </summary>
     private static nuint _subtitleVftable;
+
+    /// <summary>Most lines kept for review; the oldest is dropped once this is exceeded.</summary>
+    private const int HistoryCapacity = 50;
+
+    /// <summary>
+    /// Formatted lines in the order they were produced, oldest first. Guarded by _historyLock
+    /// because the hooks write from the game thread while review requests come from elsewhere.
+    /// </summary>
+    private static readonly List<string> _history = new();
+    private static readonly object _historyLock = new();
+    /// <summary>
+    /// Index of the entry last read back, or -1 when no review has happened since the newest line
+    /// arrived.
+    /// </summary>
+    private static int _historyCursor = -1;
 
     /// <summary>True while the engine shows a dialog talk (state != 0); false once hidden or the object is reset.</summary>
     public static unsafe bool IsDialogActive
@@ -61,6 +77,69 @@
             if (*(nint*)obj != (nint)_subtitleVftable) return false;
             return *(uint*)((byte*)obj + OffState) != 0;
         }
+    }
+
+    /// <summary>Number of dialog and narration lines currently kept for review.</summary>
+    public static int HistoryCount
+    {
+        get
+        {
+            lock (_historyLock)
+                return _history.Count;
+        }
+    }
+
+    /// <summary>Speaks the newest kept line again and makes it the review position.</summary>
+    public static void RepeatLast() => Review(0, fromNewest: true);
+
+    /// <summary>Speaks the line before the review position, staying on the oldest at the start.</summary>
+    public static void ReviewPrevious() => Review(-1, fromNewest: false);
+
+    /// <summary>Speaks the line after the review position, staying on the newest at the end.</summary>
+    public static void ReviewNext() => Review(1, fromNewest: false);
+
+    private static void Review(int step, bool fromNewest)
+    {
+        string? entry = null;
+        var hitEdge = false;
+        lock (_historyLock)
+        {
+            var count = _history.Count;
+            if (count > 0)
+            {
+                // With no review since the newest line, stepping back lands on that newest line
+                // and stepping forward has nowhere to go.
+                int target;
+                if (fromNewest || _historyCursor < 0)
+                    target = step > 0 ? count : count - 1;
+                else
+                    target = _historyCursor + step;
+
+                if (target < 0)
+                {
+                    target = 0;
+                    hitEdge = true;
+                }
+                else if (target >= count)
+                {
+                    target = count - 1;
+                    hitEdge = true;
+                }
+                _historyCursor = target;
+                entry = _history[target];
+            }
+        }
+
+        if (entry == null)
+        {
+            SpeechManager.Instance?.Speak("No dialog yet", true, null);
+            return;
+        }
+        // At either end the edge is named before the line so repeated presses are not mistaken
+        // for new lines.
+        var spoken = hitEdge ? (step < 0 ? "Oldest line. " : "Newest line. ") + entry : entry;
+        SpeechManager.Instance?.Speak(spoken, true, null);
+        Logger.Debug(Name, $"review: {spoken}");
     }
 
     /// <summary>
@@ -245,21 +324,38 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return;
 
-        // Voiced lines are spoken only when the VoicedSubtitleSpeech setting allows it; otherwise
-        // they are only logged.
-        if (voiced && !Logger.Settings.VoicedSubtitleSpeech)
-        {
-            Logger.Debug(Name, $"voiced line suppressed: {text}");
-            return;
-        }
-
         // A blank speaker gives the bare text; otherwise the result is, for example, "Name:
         // Hello".
         var line = string.IsNullOrWhiteSpace(speaker) ? text : speaker + ": " + text;
+        // The line is kept before the voiced check so suppressed lines can still be reviewed.
+        Remember(line);
+
+        // Voiced lines are spoken only when the VoicedSubtitleSpeech setting allows it; otherwise
+        // they are only logged and kept for review.
+        if (voiced && !Logger.Settings.VoicedSubtitleSpeech)
+        {
+            Logger.Debug(Name, $"voiced line suppressed: {text}");
+            return;
+        }
+
         SpeechManager.Instance?.Speak(line, true, null);
         Logger.Debug(Name, $"[{(voiced ? "voiced" : "text")}] {line}");
     }
 
+    private static void Remember(string line)
+    {
+        lock (_historyLock)
+        {
+            // A new line ends any review in progress, so the next step back starts from it.
+            _historyCursor = -1;
+            // The same line set twice in a row is kept once.
+            if (_history.Count > 0 && _history[^1] == line) return;
+            _history.Add(line);
+            if (_history.Count > HistoryCapacity)
+                _history.RemoveAt(0);
+        }
+    }
+
     /// <summary>
     /// Reads with no readability check, so callers wrap it in try.
     /// </summary>
@@ -275,9 +371,15 @@
         catch { }
         try { _subtitleDtorHook?.Disable(); }
         catch { }
-        // Clearing the static state makes IsDialogActive return false after disposal.
+        // Clearing the static state makes IsDialogActive return false after disposal and empties
+        // the review history.
         _subtitleObj = nint.Zero;
         _subtitleVftable = 0;
+        lock (_historyLock)
+        {
+            _history.Clear();
+            _historyCursor = -1;
+        }
         TalkTextSource.Dispose();
     }
 }
